Several checks in this suite fail without saying what went wrong. The parallax test's bare true/false check hides how far the camera moved. The flicker loop never says which frame failed, and the flow loop never says which effect or sprite. Each failure should name the frame, effect or value involved.

Three places give poor failure output. ParallaxEasesTowardTheTilt reduces its check to one boolean: Assert.True on "Camera ().position.x - start.x > 0.4f * sensitivity". When it fails, xUnit reports only that it expected True and got False. It says nothing of the shift that was reached or the bound it missed. LightFlickersWithinItsRange runs five frames through Assert.InRange and Assert.NotEqual. A failure shows the intensity but not which of the five frames gave it, and that matters when a flicker only goes wrong after a few updates. FlowShowsAloneWithItsSpriteBright loops i from 1 to 7 with Assert.Equal, so a failure shows something like "Expected: False, Actual: True" with no flow number.

xUnit's Assert.True takes a user message, and the file already calls Assert.True. So I rewrite each check as the same comparison inside Assert.True with a message that carries the frame, the name and the values. The rule stays the same. InRange is inclusive at both ends, so the range check becomes "now >= 0.5f && now <= 1f". NotEqual becomes "now != last". The parallax check stores the shift and the bound in locals and compares them with the same ">". For the sprite colour in the flow loop I use Equals rather than ==. Unity's Color == is approximate, while Assert.Equal compared exactly, and using == would weaken the check.

I read light.intensity once per frame into a local, so the message reports the same value that was tested. Frames are numbered from 1 to match "frames 1" runs, so i == 0 is "Frame 1". Only Assert calls change, so the scene sees the same taps, tilts and frames. The existing comments stay true.

Two examples. Suppose the third frame gives an intensity of 1.2. Today the report shows only the range and 1.2. With the change it reads "Frame 3 gave intensity 1.2, outside 0.5 to 1". Suppose the camera creeps only 0.1 along x under the tilt. Today the report says "Expected: True, Actual: False". With the change it reads "Camera moved 0.1 along x, needed more than" followed by 0.4 × sensitivity.

@@ -183,8 +183,11 @@
 		Tap ("Flow3");
 		// Only flow 3 is active and bright; the others, flow 1 included, are hidden and dim.
 		for (int i = 1; i <= 7; i++) {
-			Assert.Equal (i == 3, Active ("Flow " + i + " Effect"));
-			Assert.Equal (i == 3 ? Color.white : Dim, Get<UISprite> ("Flow" + i).color);
+			string name = "Flow " + i + " Effect";
+			Assert.True (Active (name) == (i == 3), name + (i == 3 ? " should be active" : " should be hidden"));
+			Color expected = i == 3 ? Color.white : Dim;
+			Color color = Get<UISprite> ("Flow" + i).color;
+			Assert.True (expected.Equals (color), "Flow" + i + " sprite is " + color + ", expected " + expected);
 		}
 	}
 
@@ -307,9 +310,10 @@
 		float last = light.intensity;
 		for (int i = 0; i < 5; i++) {
 			Run ("frames 1");
-			Assert.InRange (light.intensity, 0.5f, 1f);
-			Assert.NotEqual (last, light.intensity);
-			last = light.intensity;
+			float now = light.intensity;
+			Assert.True (now >= 0.5f && now <= 1f, "Frame " + (i + 1) + " gave intensity " + now + ", outside 0.5 to 1");
+			Assert.True (now != last, "Frame " + (i + 1) + " repeated intensity " + last);
+			last = now;
 		}
 	}
 
@@ -321,7 +325,9 @@
 		Vector3 start = Camera ().position;
 		Run ("tilt 0.5,0,0");
 		Run ("frames 300");
-		Assert.True (Camera ().position.x - start.x > 0.4f * Get<Parallax> ("Main Camera").sensitivity);
+		float shift = Camera ().position.x - start.x;
+		float needed = 0.4f * Get<Parallax> ("Main Camera").sensitivity;
+		Assert.True (shift > needed, "Camera moved " + shift + " along x, needed more than " + needed);
 		Faces (Vector3.zero, Camera ());
 	}
 }
